A parameter whose ParameterStringOf attribute names its source can only refer to a basic node under the same parent. A parameter inside a structure cannot refer to a variable next to that structure, and no reference can reach a member such as "Config.Source"; both are reported as a missing source. Such references should resolve, with nearer levels taking precedence and nothing above the node being collected becoming newly reachable. References that resolve today must keep their source. Anything still not found, including from a parameter without a parent, should be reported as a missing source.

The source of a ParameterStringOf parameter is found by one loop inside HandleParameterStringOfAssignment. It takes node2.Parent, runs over that parent's children, skips the parameter itself, and accepts the first IBasicTypeNode2 whose name equals stRefName without regard to case. Nothing outside that single list of children is ever considered, and the attribute value is always compared as one whole name.

That is too narrow for a visitor that descends through container nodes. TraverseChilds hands the visit on to the children of a container, so a parameter may sit several levels below the node being collected. Its author can reasonably want the string of a variable one level further out, or of a member inside a neighbouring container. Neither can be expressed today, and the only answer is the missing-source error.

Take a collected node with two children: a basic node Source with the value Main, and a structure Labels that holds a parameter sPath whose reference is "Source". Under the present loop, tnParent is Labels, so only the children of Labels are compared. None is called Source, btnSource stays null, and the comment after the loop says what follows: the source is reported as missing and no assignment is made. With the new lookup, Labels is searched first without success, then the collected node is searched, and Source with its value Main is returned.

The second case is a reference that leads downwards. Suppose sPath sits directly under the collected node with the reference "Config.Source", and Config is a structure there with a basic member Source. At present the string "Config.Source" is compared with the names of the siblings, Config is not a match, and the lookup again ends with null. With the new code the reference is split into Config and Source, the structure is matched by the first name, and its member is matched by the second.

I want every reference that resolves today to give the same node afterwards. For that reason each level is first searched for a child whose name is the whole reference, and only then by the separate names. The first level searched is still the direct parent, children are still taken in order, and the parameter itself is still skipped. If some sibling really has a dot in its name, it therefore keeps winning over the new interpretation of that dot.

The order of levels runs from the inside out, which is how nested names are normally read. A Source inside Labels hides a Source beside Labels. I let a level win only when the complete reference resolves there to a basic node. A container that merely shares the name does not end the search, just as the present loop passes over a sibling that is not an IBasicTypeNode2.

The outer limit needs care. CollectAssignments is called with a child node of some larger tree, so following Parent until it is null could leave the frame's own parameters and pick up an unrelated node with the same name. That would turn an honest error into a silently wrong string. I therefore remember the node passed to CollectAssignments in _collectedNode and stop once its children have been searched.

There is one special case in that limit. If the collected node is itself the basic node with the attribute, its direct parent already lies above the collected node. The present loop does search that parent, so I keep that one step and go no further. This is why FindParameterStringSource computes bCollectedItself before it starts to climb.

The climb also has to end when Parent is null. The present loop reads tnParent.ChildCount without a check, so a parameter without a parent ends in a NullReferenceException. In the new loop a null scope simply ends the search, the method returns null, and the parameter gets the ordinary missing-source report. That fits the meaning of the situation better than an exception, and callers should know about it.

An alternative is to collect all basic nodes by name during the traversal and look references up at the end. I decide against it, because a flat table loses the nesting that decides between two equal names, and postponing these parameters would probably change the order of the assignments. Resolving on demand through Parent and GetChild uses only members that the file already calls, and it leaves the traversal alone.

The downward step is a small recursive method, FindBasicNode, that serves both interpretations: the whole reference is passed as an array with one name, the split one as an array with several. It does not descend into basic nodes, since the visitor treats those as leaves. It also skips children without a name, because containers are now compared too and may well be unnamed. A malformed reference such as "Config..Source" produces an empty name in the middle, which matches nothing and so ends up as a missing source.

The lookup decides by name only and does not look at the value of the node it finds. A nearer Source without a value is therefore returned rather than bypassed in favour of a farther one. Searching on past it would hide a forgotten value behind an unrelated variable. How a source without a value is then treated is not a question for the lookup, so I leave that handling as it is.

Some comments have to follow. The file header lists what CollectAssignments sets for the lookups, and the collected node now belongs in that list. The summary of HandleParameterStringOfAssignment should say how a reference is resolved. The remark in visit speaks of the ParameterStringOf path, which becomes misleading once a reference can itself be a path, so I reword it.

Tests should pin down the two examples above, each with an assignment instead of an error. Beyond those, I would check that a nearer Source wins over a farther one, that a sibling literally named "Config.Source" wins over the member, and that a matching name above the collected node is still reported as missing. A parameter that names itself, with no other match in reach, should also stay an error. Finally, a parameter without a parent should yield the missing-source message and no exception.

@@ -2,9 +2,11 @@
  * Walks a type-node tree as a visitor and turns frame parameters into assignments. Container nodes
  * only pass the visit on to their children. A basic node is taken up when it carries a frame or
  * IEC flag, or when its name matches an interface variable of the visualization. Each such node
- * adds an assignment or reports an error. CollectAssignments must run first: it creates the list
- * and sets the project handle, object guid and referenced visualization that the lookups read. It
- * then passes the collected list to a VisualisationParameters3 instance.
+ * adds an assignment or reports an error. A ParameterStringOf reference is resolved from the level
+ * of the parameter outwards, up to the collected node, and may lead into container nodes.
+ * CollectAssignments must run first: it creates the list and sets the project handle, object guid,
+ * referenced visualization and collected node that the lookups read. It then passes the collected
+ * list to a VisualisationParameters3 instance.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,18 @@
 
 		IVisualisationIEC _referencedVisualization;
 
+		/// <summary>
+		/// Separates the names in a 'ParameterStringOf' reference that leads into a container
+		/// node, for example "Config.Source".
+		/// </summary>
+		const char ReferenceSeparator = '.';
+
+		/// <summary>
+		/// Node passed to CollectAssignments. The search for the source of a 'ParameterStringOf'
+		/// reference does not climb beyond it.
+		/// </summary>
+		ITypeNode _collectedNode;
+
 		/// <summary>interface variables of the visualization (lazily initialized)</summary>
 		IVisualInterfaceVariable[] _interfaceVars;
 
@@ -131,7 +145,7 @@
 						string.IsNullOrEmpty(btn2.Value.ToString());
 
 					ITypeNode node2 = btn2;
-					// The ParameterStringOf path is tried first. Only when it returns false does
+					// ParameterStringOf is handled first. Only when the handler returns false does
 					// the node fall through to the ordinary value check below.
 					if (node2.Attributes.HasAttribute("ParameterStringOf"))
 					{
@@ -170,7 +184,9 @@
 		#region --- private implementation ---
 
 		/// <summary>
-		/// handle parameter of type 'IBasicTypeNode2' with attribute 'ParameterStringOf'
+		/// handle parameter of type 'IBasicTypeNode2' with attribute 'ParameterStringOf'.
+		/// The attribute value names the source, either by a plain name or by a path into a
+		/// container node; see FindParameterStringSource for the order of the search.
 		/// </summary>
 		/// <param name="btn"></param>
 		/// <returns>true if paramater could be handled</returns>
@@ -208,21 +224,8 @@
 				}
 				else
 				{
-					IBasicTypeNode btnSource = null;
-					ITypeNode tnParent = node2.Parent;
-					// Searches the node's siblings under the same parent, skipping the node
-					// itself; the first case-insensitive name match becomes the source.
-					for (int i = 0; i < tnParent.ChildCount; i++)
-					{
-						IBasicTypeNode2 btnChild = tnParent.GetChild(i) as IBasicTypeNode2;
-						if (!object.ReferenceEquals(btnChild, btn) &&
-							btnChild != null &&
-							Utilities.EqualsIgnoreCase(((ITypeNode)btnChild).Name, stRefName))
-						{
-							btnSource = btnChild;
-							break;
-						}
-					}
+					// Siblings come first, then the enclosing levels up to the collected node.
+					IBasicTypeNode btnSource = FindParameterStringSource(btn, stRefName);
 
 					// A missing source is reported and still counts as handled, so the caller adds
 					// neither an assignment nor a second error.
@@ -269,6 +272,95 @@
 			return bHandled;
 		}
 
+		/// <summary>
+		/// Finds the node that a 'ParameterStringOf' reference stands for. The search starts at
+		/// the parent of the parameter and climbs to the collected node; the innermost level on
+		/// which the complete reference leads to a basic node wins. Whether that node has a value
+		/// is not considered here.
+		/// </summary>
+		/// <param name="btn">parameter that carries the attribute; never its own source</param>
+		/// <param name="stReference">non-empty value of the attribute</param>
+		/// <returns>the source node, or null if no level has a match</returns>
+		IBasicTypeNode FindParameterStringSource(IBasicTypeNode2 btn, string stReference)
+		{
+			string[] wholeName = new string[] { stReference };
+			string[] pathNames = stReference.Split(ReferenceSeparator);
+
+			// If the parameter itself is the collected node, its parent already lies above that
+			// node; only the siblings are searched then.
+			bool bCollectedItself = object.ReferenceEquals(btn, _collectedNode);
+
+			ITypeNode tnScope = ((ITypeNode)btn).Parent;
+			while (tnScope != null)
+			{
+				// A child whose name is the whole reference takes precedence over a path.
+				IBasicTypeNode btnSource = FindBasicNode(tnScope, wholeName, 0, btn);
+				if (btnSource == null && pathNames.Length > 1)
+				{
+					btnSource = FindBasicNode(tnScope, pathNames, 0, btn);
+				}
+
+				if (btnSource != null)
+				{
+					return btnSource;
+				}
+
+				if (bCollectedItself || object.ReferenceEquals(tnScope, _collectedNode))
+				{
+					break;
+				}
+				tnScope = tnScope.Parent;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Follows the names from iIndex on, starting with the children of tnContainer. Names are
+		/// compared case-insensitively and the first complete match is returned.
+		/// </summary>
+		/// <param name="tnContainer">node whose children are searched</param>
+		/// <param name="names">names from the outermost to the innermost node</param>
+		/// <param name="iIndex">index of the name to find among the children</param>
+		/// <param name="btnExcluded">node that is never returned</param>
+		/// <returns>the basic node at the end of the path, or null</returns>
+		IBasicTypeNode FindBasicNode(ITypeNode tnContainer,
+			string[] names,
+			int iIndex,
+			IBasicTypeNode2 btnExcluded)
+		{
+			bool bLastName = iIndex == names.Length - 1;
+			for (int i = 0; i < tnContainer.ChildCount; i++)
+			{
+				ITypeNode tnChild = tnContainer.GetChild(i) as ITypeNode;
+				if (tnChild == null ||
+					object.ReferenceEquals(tnChild, btnExcluded) ||
+					string.IsNullOrEmpty(tnChild.Name) ||
+					!Utilities.EqualsIgnoreCase(tnChild.Name, names[iIndex]))
+				{
+					continue;
+				}
+
+				IBasicTypeNode btnMatch = null;
+				if (bLastName)
+				{
+					btnMatch = tnChild as IBasicTypeNode2;
+				}
+				else if (!(tnChild is IBasicTypeNode))
+				{
+					// Only container nodes can hold the next name.
+					btnMatch = FindBasicNode(tnChild, names, iIndex + 1, btnExcluded);
+				}
+
+				if (btnMatch != null)
+				{
+					return btnMatch;
+				}
+			}
+
+			return null;
+		}
+
 		void TraverseChilds(ITypeNode typeNode)
 		{
 			int iChildCount = typeNode.ChildCount;
@@ -311,6 +403,7 @@
 			_iVisuContainingProjectHandle = iVisuContainingProjectHandle;
 			_gdVisualObject = gdVisualObject;
 			_referencedVisualization = referencedVisualization;
+			_collectedNode = typeNode;
 
 			// The traversal fills _assignments through the visit methods.
 			typeNode.Accept(this);
